The walker-driven node count always walks the whole reachable region, so a caller who only wants the nodes within a few levels of the start must stop the walker by hand, and the count still can't end early. Add an optional depth limit to that count. Existing calls must count exactly as they do today.

CountReachableNodes walks the grid level by level. The start node is counted and marked, and s is raised to 1 before the loop. Each dequeued node's unvisited neighbors are offered to the walker with depth s. When the node equal to levelLast leaves and the queue is not empty, levelLast moves to the queue's tail and s goes up. So every node taken while expanding a level-k node lies at depth k+1, and s always equals the depth its neighbors would get. Nothing bounds this, so the count always covers the entire region the walker accepts.

I want an optional maxDepth parameter that defaults to uint.MaxValue, so the existing call with three arguments still compiles and counts the same. I could make evaluate_and_continue refuse nodes past the limit, but that is the walker's decision, and the loop would still dequeue every remaining node. Because s only grows, a single check right after a node is dequeued is enough: if s > maxDepth, break out of the while loop and return p. Every node already in the queue was counted when it was enqueued, so the result is exactly the nodes at depth 0 through maxDepth.

Take a start node with two neighbors, each with one further unvisited neighbor, and a walker that accepts everything. Today the count is 5. With maxDepth 1, the start node is expanded at s = 1 and p becomes 3. Then levelLast moves to the second neighbor and s becomes 2. The next dequeue sees 2 > 1 and stops, so the result is 3. With maxDepth 0, the first dequeue already sees 1 > 0 and returns 1, only the start node. With the default, s never passes uint.MaxValue in practice, so p is unchanged.

The range version and ExpandRange keep walking without a limit. The header comment says the two counting methods differ only in their cursor calls, which stops being true, so I reword it. Tests should cover depths 0 and 1 on a small chain or star, plus a default call that matches today's count.

@@ -1,8 +1,9 @@
 /*
  * Runs a level-by-level breadth-first walk over a Grid from a start node, lets a walker or range
  * cursor choose which unvisited neighbor is taken next, and counts the nodes taken. The two
- * counting methods differ only in their cursor calls, and ExpandRange reruns the range version
- * from the cursor's anchor until that anchor stops moving.
+ * counting methods differ in their cursor calls, and the walker version can also stop the walk
+ * at a given depth; ExpandRange reruns the range version from the cursor's anchor until that
+ * anchor stops moving.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 	/// Returns the start node plus each node the walker picks; s is the depth passed to
 	/// evaluate_and_continue, so the start node's neighbors see 1.
 	/// </summary>
-	public static uint CountReachableNodes<V>(Grid<V> a, uint i, NodeWalker<V> j) where V : new()
+	/// <param name="maxDepth">Deepest level whose nodes may be taken; 0 counts only the start
+	/// node. By default the walk runs until the queue is empty.</param>
+	public static uint CountReachableNodes<V>(Grid<V> a, uint i, NodeWalker<V> j, uint maxDepth = uint.MaxValue) where V : new()
 	{
 		List<bool> vs;
 		uint n = i;
@@ -42,6 +45,12 @@
 		{
 			n = queue.Peek();
 			queue.Dequeue();
+			// Neighbors of this node and of every node still queued would sit at depth s, past the
+			// limit, so the nodes taken so far are the whole count.
+			if (s > maxDepth)
+			{
+				break;
+			}
 			var list = a.GetNeighbors(n, ref c);
 			// Takes one neighbor per pass and rescans until none is unvisited; x is set before the
 			// early break, so a pass that found any unvisited neighbor still enqueues one.
